When the layout selection changes DPI, for example because the window moves to a monitor with another scaling, the painter does not fully follow. The "Vorschau" button on a hovered tile keeps the size measured at the old DPI, so it no longer fits its label and icon. The cropped preview is rebuilt, but the bitmap it replaces and the temporary copy made for cropping are never released, so image memory waits for the finalizer. The button should always match the current scaling and skin font, and superseded preview bitmaps should be released promptly.

The painter keeps two derived values on the wrapper: the cropped preview in ImageCache and the measured button size in PreviewButtonSize. Both depend on the DPI of the control, yet they are treated differently when that DPI changes. The crop is compared with the content rectangle and rebuilt on a mismatch. The button size is only compared with Size.Empty, so once it holds a value it is never questioned again.

That difference is the cause of the visible fault. Every term of the button size is scaled: the text width goes through CheckAdjustForDpiError, the paddings, gap and height come from the scaled dimensions, and the icon is an image produced for the current DPI factor. Freezing their sum after the first hover means the size belongs to whatever scaling was active at that moment.

Take the numbers in the existing comment: a text width of 60, padding of 10 on both sides, an icon of 16 and a gap of 6 give 102. Assume a ButtonHeight of 32, so the stored size is 102 by 32. At 150 percent the same parts become 90, 15 twice, 24 and 9, which is 153, and the height becomes 48. The present condition sees a non-empty size and leaves 102 by 32 in place, 51 pixels too narrow for its own contents. With the new behaviour the next hovered paint stores 153 by 48 before PreviewButtonRect is read.

RecreateAll would clear the value, and it is possible that some callers run it when the DPI changes; that still has to be checked. I do not want to rely on it, because the crop code beside it clearly does not: its comment names a DPI change as the reason for its size check. The two values should be equally robust.

The obvious small repair is to copy the image approach and compare the stored height with scales.ButtonHeight. That catches the common case, but it is only a proxy. Two nearby scalings could round to the same height while the text or icon width differs, and a change of ButtonFont through another skin would leave the height untouched while the label needs a different width.

Recording the DPI factor next to the size would be more exact, but it needs a new member on the wrapper and still says nothing about the font. I prefer to calculate the size on every paint that shows the button and let the result speak for itself. Only a hovered tile with ShowHoverButton reaches that code, so it costs one text measurement per such paint, and the same path already recolours the eye icon each time.

I still write to PreviewButtonSize only when the calculated value differs. The setter is on the wrapper and I do not know that it is free of side effects, so a steady tile should not touch it. PreviewButtonRect is probably derived from that size, and probably also used to tell whether the mouse is over the button, so the order matters: refresh the size first, then read the rectangle. With that order the hit area follows the drawing after the first hovered paint at the new scaling.

The second fault sits in the crop branch. When the size does not match, the preview image is cloned, the clone is handed to the scaler, and the result overwrites ImageCache. The clone has no name, so nothing here can dispose it, and the bitmap previously in ImageCache is simply dropped. Both are GDI+ bitmaps whose memory then stays allocated until the finalizer gets round to them, unless the scaler or the setter happens to release them.

As an example, a tile with a 300 by 200 crop that moves to 150 percent needs 450 by 300. Today the new crop is stored and the old one, roughly 240 kilobytes at four bytes per pixel, is abandoned along with a clone of the full preview. Afterwards the same step leaves only the 450 by 300 crop alive from this path. With many tiles in a selection and windows moved back and forth, that difference adds up.

Releasing the clone needs care, because I cannot assume what the scaler returns. If it ever hands back the bitmap it received, disposing the clone would destroy the cache that was just stored. So the clone is released only when it is not the object now in ImageCache. A finally block also covers a scaler that throws: the clone goes, ImageCache keeps its previous bitmap, and the exception travels on as before. If the scaler already disposes its argument, a second Dispose on an image is harmless.

The same identity check protects the old cache, and its disposal comes last, after the replacement is safely stored. That is sound as long as nobody else keeps a reference to the bitmap in ImageCache; it is probably private to this painter and the wrapper, but it deserves a quick search. The configured preview image itself must never be disposed here, and it is not, since only its clone and the previous cache are candidates.

There is one more edge case in the existing comparison. If the scaler returned a bitmap whose size differs from the requested one, the condition would fail on every repaint and each repaint would drop another pair of bitmaps. I do not change that comparison, but with the release in place such a case would only waste time and no longer pile up memory. A matching crop is still returned directly without cloning anything.

I move both steps into private helpers, named in the lower camel case that doPaint uses. The crop helper has an early return and a finally block, which would be hard to follow inside the nested else branch, and the size calculation is easier to read away from the drawing. The comment at the top of the type also has to change, because it describes the wrapper as a cache for both values, and the button size is now refreshed on each hovered paint.

A test should paint a hovered tile into a bitmap at one scaling, change the scaling without calling RecreateAll, paint again, and expect PreviewButtonSize to match that of a fresh wrapper. Swapping the skin font between two paints should give the same agreement. For the crop, it should put a bitmap of the wrong size into ImageCache, paint, and expect a different object there with the content size, the earlier bitmap disposed, and the configured preview image still usable. A further paint at the same scaling must keep the same ImageCache object.

@@ -2,10 +2,12 @@
  * Paints one layout tile at a given location, using the DPI-scaled dimensions, the image positions
  * and the current skin's layout-selection appearance. Layers are drawn in a fixed order, so later
  * ones sit on top: shadow, preview image, title, the preview button while hovered, the selection
- * frame, then the badge. The wrapper doubles as a cache: the painter writes the cropped preview
- * into ImageCache and the measured button size into PreviewButtonSize, and RecreateAll on the
- * wrapper clears both. All positions are offsets from the location passed in, so the caller
- * decides where each tile sits.
+ * frame, then the badge. The painter stores two derived values on the wrapper, and RecreateAll on
+ * the wrapper clears both: the cropped preview in ImageCache, which is reused until another size is
+ * needed and then replaced and disposed, and the button size in PreviewButtonSize, which is
+ * brought up to date on every paint that shows the button. Both therefore follow a DPI change
+ * without a call to RecreateAll. All positions are offsets from the location passed in, so the
+ * caller decides where each tile sits.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,58 @@
         doPaint(graphics, info, start, info.State, control);
     }
 
+    /// <summary>
+    /// Returns the preview cropped to the target size. A stored crop of that size is reused;
+    /// otherwise a new one is stored and the bitmaps that are no longer needed are disposed.
+    /// </summary>
+    private static Image getCroppedPreview(
+        BackendLayoutWrapper info,
+        Image previewImage,
+        Size targetSize)
+    {
+        Image? oldCache = info.ImageCache;
+
+        // The crop is rebuilt only when it is missing or was made for another size, e.g. after a
+        // DPI change alters LayoutInhaltSize; otherwise each repaint reuses the cached bitmap.
+        if (oldCache != null && oldCache.Size == targetSize)
+        {
+            return oldCache;
+        }
+
+        // The scaler receives a clone, so whatever it does with its argument leaves
+        // UnderlyingInfo.PreviewImage untouched.
+        Bitmap previewCopy = (Bitmap)previewImage.Clone();
+
+        try
+        {
+            info.ImageCache = LocalProducerImageScaler.ScaleAndCropImageBoundingBox(
+                previewCopy,
+                targetSize.Width,
+                targetSize.Height,
+                false,
+                true,
+                false);
+        }
+        finally
+        {
+            // Keep the clone alive only if the scaler handed it back as its result.
+            if (!ReferenceEquals(info.ImageCache, previewCopy))
+            {
+                previewCopy.Dispose();
+            }
+        }
+
+        Image newCache = info.ImageCache;
+
+        // The replacement is stored by now, so the crop for the former size can go.
+        if (oldCache != null && !ReferenceEquals(oldCache, newCache))
+        {
+            oldCache.Dispose();
+        }
+
+        return newCache;
+    }
+
     private static void doPaint(
         Graphics graphics,
         BackendLayoutWrapper info,
@@ -81,18 +135,7 @@
             }
             else
             {
-                Image? imageCache = info.ImageCache;
-
-                // The cropped copy is rebuilt only when it is missing or was made for another
-                // size, e.g. after a DPI change alters LayoutInhaltSize; otherwise each repaint
-                // reuses the cached bitmap.
-                if (imageCache == null || imageCache.Size != destRect.Size)
-                {
-                    // The scaler receives a clone, so whatever it does with its argument leaves
-                    // UnderlyingInfo.PreviewImage untouched.
-                    info.ImageCache = LocalProducerImageScaler.ScaleAndCropImageBoundingBox((Bitmap)offlineImagePreview.Clone(), destRect.Width, destRect.Height, false, true, false);
-                    imageCache = info.ImageCache;
-                }
+                Image imageCache = getCroppedPreview(info, offlineImagePreview, destRect.Size);
 
                 graphics.DrawImage(imageCache, destRect, new Rectangle(0, 0, imageCache.Width, imageCache.Height), GraphicsUnit.Pixel);
             }
@@ -162,19 +205,17 @@
                             ? mail.ButtonPreviewColorHover
                             : mail.ButtonPreviewColorNormal;
 
-                    // Measured once and stored through the wrapper. Width is the text width plus
-                    // padding on both sides plus icon width and gap, e.g. 60 + 2×10 + 16 + 6 =
-                    // 102; height is ButtonHeight. Resetting it to Size.Empty forces a new
-                    // measurement.
-                    if (info.PreviewButtonSize == Size.Empty)
-                    {
-                        int previewButtonWidth = TextMeasurer.MeasureDisplayStringWidth(graphics, text, mail.ButtonFont, buttonTextFormat);
-                        previewButtonWidth = HighDpiTools.CheckAdjustForDpiError(previewButtonWidth, graphics, control);
-
-                        info.PreviewButtonSize = new Size(
-                            previewButtonWidth + (2 * scales.ButtonInnerPaddingLeftAndRight) +
-                            usedImage.Width + scales.ButtonInnerDistanceImageToTextX, scales.ButtonHeight);
-                    }
+                    // Must run before PreviewButtonRect is read, so that the rectangle belongs to
+                    // the current DPI and skin font.
+                    refreshPreviewButtonSize(
+                        graphics,
+                        info,
+                        text,
+                        buttonTextFormat,
+                        usedImage.Width,
+                        scales,
+                        mail,
+                        control);
 
                     Rectangle usedButtonRect = info.PreviewButtonRect;
                     // PreviewButtonRect is content-relative, so it is moved by the tile location
@@ -275,4 +316,35 @@
                 GraphicsUnit.Pixel);
         }
     }
+
+    /// <summary>
+    /// Calculates the preview button size for the current DPI and skin font and stores it through
+    /// the wrapper if it differs from the stored one.
+    /// </summary>
+    private static void refreshPreviewButtonSize(
+        Graphics graphics,
+        BackendLayoutWrapper info,
+        string text,
+        StringFormat textFormat,
+        int iconWidth,
+        DimensionInfosScaled scales,
+        MyLayoutSelectionAppearanceInfos mail,
+        Control control)
+    {
+        int textWidth = TextMeasurer.MeasureDisplayStringWidth(graphics, text, mail.ButtonFont, textFormat);
+        textWidth = HighDpiTools.CheckAdjustForDpiError(textWidth, graphics, control);
+
+        // Width is the text width plus padding on both sides plus icon width and gap, e.g.
+        // 60 + 2×10 + 16 + 6 = 102; height is ButtonHeight. Every part depends on the DPI, so a
+        // size from an earlier paint is never trusted.
+        Size currentSize = new(
+            textWidth + (2 * scales.ButtonInnerPaddingLeftAndRight) +
+            iconWidth + scales.ButtonInnerDistanceImageToTextX,
+            scales.ButtonHeight);
+
+        if (info.PreviewButtonSize != currentSize)
+        {
+            info.PreviewButtonSize = currentSize;
+        }
+    }
 }
